The rule tests mostly check each rule at one point well inside or well outside its limit, so they do not pin where the limits sit. Nothing tests the screen ratio right at 150, an absence just under or over a day, a balance one coin short of the cap, or coins added on top of the cap. Valid audio stop, pause and unsilence, and a fish that stays clear of the walls, are also untested. The tests should check each rule at its edges, so that an off-by-one or a swapped comparison in any of these rules fails a test.

These tests call the game's rules directly after Game.Start. Almost every rule they cover has a limit: the coin cap, the one-day offline cap, the ratio of 150 for stretching the bottom, and the walls that turn a fish. Most limits are tested far from the edge. A screen height of 1440 gives a ratio of about 1.33, and three days away give 1440 minutes. An implementation that put the limit in the wrong place, or used <= where < is meant, would pass all of them. The aim is to add cases at the edges and on the untested side of each rule, and to drop none of the current checks.

The stretch rule is the clearest case. TheBottomIsStretchedOnlyBelowRatio150 runs heights 1920 and 1440, and its comment gives ratios of about 1.78 and 1.33. That puts the width at 1080, probably the fixed default the harness uses. I add two rows. Height 1620 gives 1620 / 1080 = 1.5 exactly, which is not below 150, so the scale must stay 1. Height 1600 gives about 1.48, just under the limit, so the scale must be 2.3. Today only 1.33 → 2.3 and 1.78 → 1 are checked, and a <= comparison would pass both. With the new rows, a <= comparison would stretch at 1620 and fail. The finally that puts Screen.height back to 1920 already covers the new rows. I update the comment so it names the two new heights and their ratios.

For the offline cap, the existing Fact checks 0 with no saved time and 1440 for three days. I add a Theory that saves a logout time some minutes back and expects a count. Ninety minutes back should give 90, to show minutes are counted and not hours or a rounded value. 1439 back should give 1439, just under the cap, and 1441 back should give 1440, just over it. The saved string is formatted to whole seconds, the same way the existing test writes it. Dropping fractions makes the saved time earlier, not later, so the real absence is the chosen minutes plus less than a second. Flooring and rounding both give the whole minute, so the rows do not depend on which the game uses. I keep the current-culture ToString, because that is how the existing test already writes LOG_OUT_TIME.

The coin cap is checked only from a saved balance above it and by subtracting 5. AddCoin is never tested against the cap, although a purchase refund or an offline reward could push a balance over it at run time. In CoinsAreCappedAtMaxCoin, after the balance reaches MAX_COIN - 5, I add 20 and expect MAX_COIN, not MAX_COIN + 15. I also add a Fact for a balance one coin short of the cap. With COIN=9999999 the money label must read $9,999,999 and the MAX label must not appear. Adding 1 must then give exactly MAX_COIN, and adding 10 more must leave it there. This checks the label from below and AddCoin both reaching the cap and going past it. I state that the MAX label is absent, not what the label shows instead, because the view may omit a hidden label.

The audio test covers invalid indexes and the silenced case, but the valid-index paths of stopWhichClip and pauseWhichClip are never called, and no test turns silence back off. I add a separate Fact and leave the existing one as it is. After a one-second wait, stopping INTRO must leave it not playing. Playing it again must start it. Pausing it must leave it silent. Each call goes through Game.Output with error capture, and the combined output must not contain the not-found message, so a valid index is never reported as missing. Then setAudioSilence(true) must drop a play request, and setAudioSilence(false) must let the same request play. Without that last step, a silence flag that never clears would go unnoticed.

I make no claim about INTRO's time after a stop or a pause. A stop followed by play could reasonably restart or resume, and the rules here do not say which. The existing test already pins the no-restart case while the clip is still playing.

ScrollNumberReadsAFormattedBalance checks that the text is unchanged at 0.1 s and has reached $12,346 by 0.6 s. It does not check that the number stops there. A tween that overshoots or keeps counting would pass. I add a further one-second wait and assert the text is still $12,346.

AnItemTakesItsFishFromItsName covers "Item (7)" and a name with no number. A parser that reads only one digit would turn "Item (12)" into 1 and still pass. I add "Item (12)" and "Item (45)", which must give sprites named 12 and 45. The fish prefabs 12 and 45 are already loaded elsewhere in this file, so those fish probably have sprites too. The item setup is unchanged, so the new rows run through the same synchronous path.

FishNamesAreTranslatedOnlyForEnglish checks the English-off branch only with an unknown name. A version that translated known names in both languages would still pass. I add one assertion with English off: the known name 鲭鱼 comes back as given. The comment's claim that the name comes back as given when English is off stays true and now covers the known name as well.

AnUnknownPoolTagWarnsAndGivesNull uses the single tag "Fish", and its expected message has that tag written into it. A fixed warning text would pass, and so would one that always named the same tag. I turn it into a Theory over "Fish" and "NoSuchPool", and build the expected message from the tag. Each must still return null and warn with its own tag in the message. The method name stays, and the setup, wait and stderr capture are unchanged.

WallsTurnFishRound shows that a fish turns at each wall, but not that it turns only there. A fish that flipped every frame, or one turned by a bound check reading the wrong sign, could still end each wait at the expected speed. After the left-wall case the fish has moveSpeed 1.5 and flipX true. I move it to x = 0, well between -boundX and boundX, set the same rightward velocity, and wait the same 0.1 s. moveSpeed must stay 1.5 and flipX must stay true. This reuses the state the test has just built, so it needs no new setup.

I also considered adding edge cases to the price and max-level tests, such as a level one below the cap. The only values these tests give are the ones they already check, and any other price or cap level would be a guess. The fish depth bands have the same problem: two points do not show how the band depends on the index. I leave those tests alone.

Every new call is one the file already makes in the same way: Game.Start, Game.Run, Game.Output with an Action and true, Game.Clip, PlayerPrefs.SetString with LOG_OUT_TIME, GameData.AddCoin, GetCoin and MAX_COIN, the AudioManager methods, and spawnFromPool. Assert.DoesNotContain is plain xUnit. No new using is needed.

Because Screen.height is shared, the new 1620 and 1600 rows rely on the existing finally to restore 1920. The new offline rows call Game.Start before writing the pref, as the existing Fact does, so they start from the same reset state.

@@ -45,12 +45,28 @@
     public void CoinsAreCappedAtMaxCoin()
     {
         // A saved balance over the cap reads as 10,000,000 with the MAX label; subtracting 5 gives
-        // MAX_COIN - 5, so the stored value itself was capped.
+        // MAX_COIN - 5, so the stored value itself was capped, and adding 20 stops at MAX_COIN.
         var view = Game.Start("COIN=10000005");
         Assert.Contains("MainPanel/MoneyLab: $10,000,000", view);
         Assert.Contains("MainPanel/MaxLab: MAX", view);
         GameData.AddCoin(-5);
         Assert.Equal(GameData.MAX_COIN - 5, GameData.GetCoin());
+        GameData.AddCoin(20);
+        Assert.Equal(GameData.MAX_COIN, GameData.GetCoin());
+    }
+
+    [Fact]
+    public void ABalanceJustUnderTheCapShowsNoMaxLabel()
+    {
+        // 9,999,999 is one coin short of the cap: the label is the plain balance with no MAX, and
+        // adding 1 reaches MAX_COIN exactly while adding 10 more stays there.
+        var view = Game.Start("COIN=9999999");
+        Assert.Contains("MainPanel/MoneyLab: $9,999,999", view);
+        Assert.DoesNotContain("MainPanel/MaxLab: MAX", view);
+        GameData.AddCoin(1);
+        Assert.Equal(GameData.MAX_COIN, GameData.GetCoin());
+        GameData.AddCoin(10);
+        Assert.Equal(GameData.MAX_COIN, GameData.GetCoin());
     }
 
     [Fact]
@@ -61,6 +77,19 @@
         // Three days away count as 1440 minutes, one day's 24 × 60.
         PlayerPrefs.SetString(GameData.LOG_OUT_TIME, DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss"));
         Assert.Equal(1440, GameData.GetOffLineDurationByMin());
+    }
+
+    [Theory]
+    [InlineData(90, 90)]
+    [InlineData(1439, 1439)]
+    [InlineData(1441, 1440)]
+    public void OfflineMinutesCountWholeMinutesUpToTheCap(int away, int minutes)
+    {
+        // The saved string drops fractions of a second, so each absence is under a second over
+        // its whole minutes; 1439 is still below the day's 1440, and 1441 is cut to it.
+        Game.Start();
+        PlayerPrefs.SetString(GameData.LOG_OUT_TIME, DateTime.Now.AddMinutes(-away).ToString("yyyy-MM-dd HH:mm:ss"));
+        Assert.Equal(minutes, GameData.GetOffLineDurationByMin());
     }
 
     [Fact]
@@ -93,6 +122,31 @@
     }
 
     [Fact]
+    public void AudioStopsAndPausesAValidClipAndPlaysAgainOnceUnsilenced()
+    {
+        Game.Start();
+        var audio = AudioManager.Instance;
+        var intro = Game.Clip((int) Sound.INTRO);
+        Game.Run("wait 1");
+        // A valid index writes no error: stop silences INTRO, play starts it again and pause
+        // silences it once more.
+        var errors = Game.Output(() => audio.stopWhichClip((int) Sound.INTRO), true);
+        Assert.False(intro.isPlaying);
+        errors += Game.Output(() => audio.playWhichClip((int) Sound.INTRO), true);
+        Assert.True(intro.isPlaying);
+        errors += Game.Output(() => audio.pauseWhichClip((int) Sound.INTRO), true);
+        Assert.False(intro.isPlaying);
+        Assert.DoesNotContain("找不到这个声音", errors);
+        // Silence drops the request; lifting it lets the same request play INTRO again.
+        audio.setAudioSilence(true);
+        audio.playWhichClip((int) Sound.INTRO);
+        Assert.False(intro.isPlaying);
+        audio.setAudioSilence(false);
+        audio.playWhichClip((int) Sound.INTRO);
+        Assert.True(intro.isPlaying);
+    }
+
+    [Fact]
     public void ScrollNumberReadsAFormattedBalance()
     {
         Game.Start();
@@ -104,6 +158,9 @@
         Game.Run("wait 0.1");
         Assert.Equal("$12,345", text.text);
         Game.Run("wait 0.5");
+        Assert.Equal("$12,346", text.text);
+        // It stops at the target: a further second leaves 12346 as it is.
+        Game.Run("wait 1");
         Assert.Equal("$12,346", text.text);
     }
 
@@ -124,6 +181,8 @@
 
     [Theory]
     [InlineData("Item (7)", "7")]
+    [InlineData("Item (12)", "12")]
+    [InlineData("Item (45)", "45")]
     [InlineData("Item", "1")]
     public void AnItemTakesItsFishFromItsName(string name, string sprite)
     {
@@ -152,28 +211,34 @@
         Assert.Equal("NotFound!", store.getFishName("鲸"));
         GameData.ShowEnglishVersion = false;
         Assert.Equal("鲸", store.getFishName("鲸"));
-    }
-
-    [Fact]
-    public void AnUnknownPoolTagWarnsAndGivesNull()
+        Assert.Equal("鲭鱼", store.getFishName("鲭鱼"));
+    }
+
+    [Theory]
+    [InlineData("Fish")]
+    [InlineData("NoSuchPool")]
+    public void AnUnknownPoolTagWarnsAndGivesNull(string tag)
     {
         Game.Start();
         Game.Run("wait 0.5");
         GameObject spawned = null;
-        // The warning goes to stderr, which Output captures when error is true.
-        var log = Game.Output(() => spawned = PoolManager.Instance.spawnFromPool("Fish", Vector3.zero, Quaternion.identity), true);
+        // The warning goes to stderr, which Output captures when error is true, and names the
+        // tag that was asked for.
+        var log = Game.Output(() => spawned = PoolManager.Instance.spawnFromPool(tag, Vector3.zero, Quaternion.identity), true);
         Assert.Null(spawned);
-        Assert.Contains("Pool with tag Fish doesn't exist!", log);
+        Assert.Contains("Pool with tag " + tag + " doesn't exist!", log);
     }
 
     [Theory]
     [InlineData(1920, 1)]
     [InlineData(1440, 2.3f)]
+    [InlineData(1620, 1)]
+    [InlineData(1600, 2.3f)]
     public void TheBottomIsStretchedOnlyBelowRatio150(int height, float scale)
     {
         // Screen.height is shared by all tests, so finally puts back 1920. The height-to-width
-        // ratio is about 1.78 at 1920 and 1.33 at 1440; only the shorter screen stretches the
-        // bottom to 2.3.
+        // ratio is about 1.78 at 1920, exactly 1.5 at 1620, about 1.48 at 1600 and 1.33 at 1440;
+        // 1620 sits on the limit and keeps 1, while 1600 and 1440 stretch the bottom to 2.3.
         Screen.height = height;
         try
         {
@@ -205,6 +270,13 @@
         Game.Run("wait 0.1");
         Assert.Equal(1.5f, fish.moveSpeed);
         Assert.True(fish.GetComponent<SpriteRenderer>().flipX);
+        // Well inside the bounds nothing turns it: moving right from the middle keeps 1.5 and
+        // flipX true after the same 0.1 s.
+        fish.transform.position = new Vector3(0, -150);
+        fish.GetComponent<Rigidbody2D>().velocity = new Vector2(1.5f, 0);
+        Game.Run("wait 0.1");
+        Assert.Equal(1.5f, fish.moveSpeed);
+        Assert.True(fish.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
